The code that turns a matched word into the search area below and to its left is hard to follow and repeats itself. The box is computed in one very long expression that works out the leftward reach twice, and the test-mode recording and the tiny fallback rectangle are written out separately in two methods, so a correction to one can easily miss the other. Please tidy this up so each rule is stated once and the box's dimensions can be read at a glance. Rectangles, detail texts and their order must stay exactly as they are.

The geometry is the heart of this class, and it is the hardest part to read. One statement builds the whole rectangle from `item.Region` and the three multiplicators, and the product of the anchor height and `widthMultiplicator` appears in it twice: once to move the left edge outward and once to widen the box by the same amount. Those two uses must agree, or the right edge drifts. Nothing in the expression says so; a reader has to match the brackets to find out.

The second weakness is the reporting around that geometry. The branch for a usable item checks `Testmode`, adds the "Creating region" detail and returns the rectangle. `CreateRegion()` does the same for the rectangle it gets back from `CreateRectangle`. The failure side is duplicated as well: both methods add "Cannot create region. Result is empty" in test mode and then return `new Rectangle(1, 1, 1, 1)`. Two texts and one fallback value are each kept in two places.

I want two small private methods, one per outcome. `RecordRegion` takes a rectangle, records it when `Testmode` is on and returns it untouched, so it can wrap the value in a return statement. `RecordMissingRegion` records the failure text under the same condition and returns the 1x1 rectangle. Keeping the text and the fallback together makes sense because in the present code they always occur together in these two methods.

For the geometry I prefer named local integers to another method. `anchorHeight`, `reachLeft`, `reachRight`, `boxWidth` and `boxHeight` each have one meaning, and `reachLeft` feeds both the x coordinate and the width, so the two cannot drift apart. A separate method for the arithmetic would have a single caller and would move the numbers away from the worked example in the comment just above them. That comment remains accurate, since the formulas are unchanged.

Take an anchor at left 500, top 100, width 80 and height 20, with `widthMultiplicator` at 20, `toLeftMultiplicator` at 2 and `heightMultiplicator` at 6. The present expression gives x = 500 - 400 = 100, y = 100, width = 80 + 400 + 40 = 520 and height = 20 * 7 + 5 = 145. Under the new lines `reachLeft` is 400, `reachRight` is 40, `boxWidth` is 520 and `boxHeight` is 145, so the rectangle is again 100, 100, 520, 145.

Integer division deserves care. The quarter term is `item.Region.Height/4` today, and it must stay a division of its own rather than be folded into a combined factor. With an anchor height of 3 and the same multiplicators, the box height is 3 * 7 + 0 = 21. Something like height times 29 divided by 4 gives 87 / 4, which also truncates to 21, but that only works for this setting and hides where the extra quarter comes from. I keep the two terms separate, so truncation happens at exactly the same point.

The less obvious case is a found result whose `LinkedOcrItem` is null. In test mode `CreateRegion()` currently ends up with two details: `CreateRectangle` first says that no region can be created and returns the 1x1 rectangle, then `CreateRegion()` records "Creating region" with that same 1x1 rectangle. It looks contradictory, but it is what the details contain today, and the request is to leave texts and order alone. Passing the result of `CreateRectangle` through `RecordRegion` reproduces both entries in the same sequence.

It is tempting to drop the outer recording in `CreateRegion()` altogether, because an ordinary found result is recorded twice with the same rectangle. That would shorten the code further, but it would change what someone sees in test mode, and that is a separate decision from removing duplicated source. So I keep the double entry and extend the summary of `CreateRegion()` to spell out what happens when the linked item is missing, so nobody later takes the pair for an accident of the tidy-up.

The control flow becomes simpler at the same time. In `CreateRegion()` the missing result can leave first, and the normal path is then one return statement. In the item method I leave the positive `if` as it is, since the explanatory comment sits inside it, and let the failure case follow after the block instead of in an `else`. The conditions are the same in meaning: a null result or a null item still leads to the failure record and the 1x1 rectangle.

The documentation of the multiplicators has a gap that matters for this arithmetic. `heightMultiplicator` stands without any description while the one after it is explained, and the `+1` in the formula is easy to misread without one. The value counts anchor heights below the anchor's bottom edge; the extra one covers the anchor itself, because the box starts at the anchor's top. I add a short summary saying this and mentioning the additional quarter, and I leave the default of 6 alone.

The effect on callers should be nil. Both new methods are private, no existing signature changes, and the rectangles returned are computed from the same values. `AddDetail` is called in the same two forms as before, one with a text and a rectangle and one with a text only. The rectangle is a value type, so handing it through `RecordRegion` cannot alter what the caller receives. With `Testmode` off, neither helper records anything.

A test should pin the numbers first: the 500, 100, 80, 20 anchor giving 100, 100, 520, 145, and an anchor height below 4, where the quarter vanishes. Then, with `Testmode` on, it should check the sequence of details for three situations in `CreateRegion()`: no result gives one failure entry, a result with an item gives two region entries, and a result without an item gives the failure entry followed by a region entry of 1x1. The last is the one a careless simplification would break.

@@ -28,6 +28,10 @@
         /// leftward.
         /// </summary>
         private  int toLeftMultiplicator = 2;
+        /// <summary>
+        /// Anchor heights the region reaches below the anchor's bottom edge. A further quarter of
+        /// the anchor height is always added to that.
+        /// </summary>
         private int heightMultiplicator = 6;
         /// <summary>
         /// Anchor heights the region reaches left of the anchor. The same amount is added to the
@@ -78,6 +82,33 @@
             get { return fields; }
             set { fields = value; }
         }
+        #endregion
+
+        #region Recording
+
+        /// <summary>
+        /// Records the region as a detail in test mode and returns it unchanged.
+        /// </summary>
+        private Rectangle RecordRegion(Rectangle region)
+        {
+            if (Testmode)
+                AddDetail("Creating region", region);
+
+            return region;
+        }
+
+        /// <summary>
+        /// Records in test mode that there is no anchor to build a region from. Returns the 1x1
+        /// rectangle at (1,1) that stands for a missing region.
+        /// </summary>
+        private Rectangle RecordMissingRegion()
+        {
+            if (Testmode)
+                AddDetail("Cannot create region. Result is empty");
+
+            return new Rectangle(1, 1, 1, 1);
+        }
+
         #endregion
 
         #region Overrides
@@ -134,50 +165,33 @@
                 // edge is at 620, and height = 20 * 7 + 20 / 4 = 145. Because of integer division
                 // the quarter term is 0 for heights below 4, and x goes negative when Left is less
                 // than Height * widthMultiplicator.
-                Rectangle toReturn = new Rectangle(item.Region.Left - ((item.Region.Height * widthMultiplicator)), item.Region.Top, (item.Region.Width + (item.Region.Height * widthMultiplicator)) + item.Region.Height * toLeftMultiplicator, item.Region.Height * (heightMultiplicator+1) + item.Region.Height/4);
-
-                if (Testmode)
-                {
-                    AddDetail("Creating region", toReturn);
-                }
-
-                return toReturn;
+                int anchorHeight = item.Region.Height;
+                int reachLeft = anchorHeight * widthMultiplicator;
+                int reachRight = anchorHeight * toLeftMultiplicator;
+                int boxWidth = reachLeft + item.Region.Width + reachRight;
+                int boxHeight = anchorHeight * (heightMultiplicator + 1) + anchorHeight / 4;
+
+                return RecordRegion(new Rectangle(item.Region.Left - reachLeft, item.Region.Top, boxWidth, boxHeight));
             }
 
-            else
-            {
-                if (Testmode)
-                {
-                    AddDetail("Cannot create region. Result is empty");
-                }
-                return new Rectangle(1, 1, 1, 1);
-            }
+            return RecordMissingRegion();
         }
 
         /// <summary>
         /// Uses the single result found in Results for the configured fields. In test mode a found
-        /// result is logged twice: once inside CreateRectangle and again here.
+        /// result is logged twice: once inside CreateRectangle and again here. If the result has no
+        /// linked OCR item, the first entry reports the missing region and the second one records
+        /// the 1x1 rectangle.
         /// </summary>
         public override Rectangle CreateRegion()
         {
 
             RecognitionResult foundValue = GetRecognitionResult(Results, fields);
 
-            if (foundValue != null)
-            {
-                Rectangle toReturn = CreateRectangle(foundValue.LinkedOcrItem);
-
-                if (Testmode)
-                    AddDetail("Creating region", toReturn);
-
-                return toReturn;
-            }
-            else
-            {
-                if (Testmode)
-                    AddDetail("Cannot create region. Result is empty");
-                return new Rectangle(1, 1, 1, 1);
-            }
+            if (foundValue == null)
+                return RecordMissingRegion();
+
+            return RecordRegion(CreateRectangle(foundValue.LinkedOcrItem));
         }
 
 
